Each time the reward panel is told whether another ad can be watched, its watch button gets its label set again, even when the button already carries that text. A player who watches several ads in a row triggers this every round, and the work lands just as the panel appears. We want repeated updates that do not change the text to leave the label alone. The first update after the overview opens must still set it, a change of availability must show the right text at once, and the button's interactivity must follow every update as it does today.

ShowEnabledWatchAnotherAdButton and ShowDisabledWatchAnotherAdButton both go straight to SetWatchAdButtonEnabled with the reward panel's button. That helper assigns interactable, picks one of two localization strings and calls SetLabel, whatever the button was given last time. Nothing in it can tell a repeated state from a new one, so every update pays in full.

This is not a per-frame path, and I don't want to oversell it. It is the part of the screen that repeats, though: the mediator shows an obtained reward and sets the watch-another button through these two methods, probably once per ad and perhaps again when availability moves. SetLabel probably resolves the localization string and writes a text component, which in Unity UI can mean new strings and a text mesh rebuild. Doing that for an identical label, while the panel is being switched on, is waste.

The remedy is to remember the localization string last given to that one button and to skip SetLabel when the next one is equal. I remember the string and not the boolean state because the two localization strings are public fields that can be reassigned. If WatchAdButtonLocString changes while the button stays enabled, a remembered true would wrongly skip the call, whereas comparing strings lets the new one through.

Suppose the two strings are "watch" and "none", and the updates after an opening arrive as enabled, enabled, disabled. Today that makes three SetLabel calls: "watch", "watch", "none". With the remembered string, the first finds nothing recorded and writes "watch", the second matches and returns, and the third differs and writes "none". That is two calls, with the same final label. For a run of five enabled updates, the count drops from five to one.

Interactivity stays outside the shortcut. I assign interactable on every update before looking at the label, so if something else has switched the button off in the meantime, the next enabled update switches it back on, as it does now. Assigning an unchanged value there should be cheap, since the standard Unity setter ignores it; I assume the project's button type does not replace that with something heavier.

The risk in remembering is going stale. If a view instance outlives one visit, the player could change the language between visits, and the same localization string would then stand for different text. So ShowInitialOverviewScreen clears the remembered value before it does anything else, and the first watch-another update after any opening always writes. What remains is a language switch, or another piece of code relabelling this button, while the overview is open. The old code would have repaired that on the next update; the new code waits for a change of text or an opening. Both seem unlikely, but a search for other SetLabel calls on this button is worthwhile.

A missing localization string needs care too, because null also means that nothing is recorded. Without a guard, a null string on the first update would look like a match and SetLabel would never be reached. I only take the shortcut for a non-null string, so a null one is passed on each time, exactly as today. I also record the string after SetLabel returns, so a call that throws is tried again on the next update. The general helper keeps labelling unconditionally, and both helpers take their text from one shared choice, so the enabled and disabled wording cannot drift apart. Public method names and signatures stay put, so the mediator needs no change.

A test should pin three things. Two enabled updates in a row leave the label and interactivity as one would; enabled followed by disabled shows the no-ads text with the button off; and after a fresh ShowInitialOverviewScreen, an enabled update restores the watch text even if the label was overwritten beforehand. If the button's label calls can be counted, the repeated enabled case should count exactly one.

@@ -43,6 +43,12 @@
         public readonly Signal AdOverviewScreenViewOpenedSignal = new Signal();
         public readonly Signal BackButtonPressedSignal = new Signal();
 
+        /// <summary>
+        /// The localization string last given to the reward panel's watch button, or null when it
+        /// has not been labelled since the overview was opened.
+        /// </summary>
+        private string shownWatchAnotherAdLocString;
+
         public void OnWatchAdButtonPressed()
         {
             WatchAdButtonPressedSignal.Dispatch();
@@ -60,10 +66,12 @@
 
         /// <summary>
         /// Shows the preview panel and hides the reward panel, fills the range label, announces the
-        /// opening, then sets the preview's watch button.
+        /// opening, then sets the preview's watch button. The remembered label of the reward
+        /// panel's button is dropped, so its first update after an opening always writes it.
         /// </summary>
         public void ShowInitialOverviewScreen(bool isVideoAvailable, int minimumPossibleGemAwardAmount, int maximumPossibleGemAwardAmount)
         {
+            shownWatchAnotherAdLocString = null;
             RewardPreviewScreen.SetVisible(true);
             RewardScreen.SetVisible(false);
             RewardPreviewScreen.ShowRewardPreviewLabel(minimumPossibleGemAwardAmount, maximumPossibleGemAwardAmount);
@@ -92,12 +100,12 @@
 
         public void ShowEnabledWatchAnotherAdButton()
         {
-            SetWatchAdButtonEnabled(RewardScreen.WatchAdButton, true);
+            SetWatchAnotherAdButtonEnabled(true);
         }
 
         public void ShowDisabledWatchAnotherAdButton()
         {
-            SetWatchAdButtonEnabled(RewardScreen.WatchAdButton, false);
+            SetWatchAnotherAdButtonEnabled(false);
         }
 
         public void SetCloseButtonVisible(bool isVisible)
@@ -112,8 +120,34 @@
         private void SetWatchAdButtonEnabled(HeroesButton button, bool isEnabled)
         {
             button.interactable = isEnabled;
-            string locString = isEnabled ? WatchAdButtonLocString : NoAdsAvailableLocString;
+            button.SetLabel(GetWatchAdButtonLocString(isEnabled));
+        }
+
+        /// <summary>
+        /// Updates the reward panel's watch button, which is set again after every watched ad.
+        /// Interactivity is always assigned, the label only when its localization string differs
+        /// from the one already shown.
+        /// </summary>
+        private void SetWatchAnotherAdButtonEnabled(bool isEnabled)
+        {
+            HeroesButton button = RewardScreen.WatchAdButton;
+            string locString = GetWatchAdButtonLocString(isEnabled);
+
+            button.interactable = isEnabled;
+
+            // Null also means "nothing shown yet", so it never counts as a match.
+            if (locString != null && locString == shownWatchAnotherAdLocString)
+            {
+                return;
+            }
+
             button.SetLabel(locString);
+            shownWatchAnotherAdLocString = locString;
+        }
+
+        private string GetWatchAdButtonLocString(bool isEnabled)
+        {
+            return isEnabled ? WatchAdButtonLocString : NoAdsAvailableLocString;
         }
     }
 
